The draw context's picture stack gives poor errors when it is misused. Popping with no picture pushed fails with the bare collection message, which says nothing about unbalanced push and pop calls or a reset in between. Pushing a null picture is accepted and only fails later, as a null reference inside a style or image lookup. Both should fail at the faulty call with a message that says what went wrong.

The picture stack is the core of this class. `PushPicture` and `PopPicture` bracket the drawing of a picture, and `FindStyle` and `FindImage` walk the stack, casting each item to `Picture` and calling into it. Today `PopPicture` relies on `Stack.Pop` to complain when the stack is empty. That keeps the right exception type, but the framework message only says the stack is empty. It gives no hint that a pop had no matching push, or that `ResetState` cleared the stack between a push and its pop. `PushPicture` takes any reference, including null. A null entry then sits on the stack until a lookup reaches it. At that point `((Picture)item).FindStyle(name)` casts null without complaint and then dereferences it, so the failure is a `NullReferenceException` deep inside style resolution, far from the code that pushed it.

I want both operations to fail at the point of misuse. In `PopPicture` I check `pictures.Count == 0` first and throw `InvalidOperationException` with a message naming the likely causes: an unmatched pop, or a reset that dropped the pushed pictures. The exception type stays the same, so any caller that catches it keeps working; only the text improves. In `PushPicture` I reject null with `ArgumentNullException` for the `picture` parameter, before anything is pushed, so the stack is left unchanged. I considered guarding the casts in `FindStyle` and `FindImage` instead. That would still report the problem at lookup time rather than at the push that caused it, and it would add a check inside every iteration when one check at the single entry point is enough. The comment on the field still holds: it contains only `Picture` instances, and now only non-null ones. Neither exception type lives in the namespaces the file imports, so I need `using System;`.

For callers behaving correctly nothing changes. The element drawing code resets the context and then pushes its root picture, which is probably never null. Balanced push and pop sequences never reach either new branch. The comment above the pop described the old behaviour of relying on `Stack.Pop`, so I rewrite it to describe the explicit check.

As an example, take a fresh context with `PopPicture()` called on it. Today that raises `InvalidOperationException` carrying the framework's generic empty-stack text. Afterwards it raises the same type, with a message saying that `PopPicture` was called with no picture on the stack, that each pop must follow a matching `PushPicture`, and that `ResetState` discards pushed pictures. As a second example, take `PushPicture(null)` followed by `FindStyle("x")`. Today the push succeeds with a count of 1 and the lookup throws `NullReferenceException`. Afterwards the push itself throws `ArgumentNullException` with `ParamName` equal to "picture", and nothing reaches the stack.

Tests should pin down four things. Popping a new context throws `InvalidOperationException` with the new message. Popping after a push followed by `ResetState` throws the same. A null push throws `ArgumentNullException` and leaves later lookups returning null. A push followed by a pop still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -30,13 +31,26 @@
 
         internal void PushPicture(Picture picture)
         {
+            // A null entry would only surface later as a NullReferenceException inside FindStyle
+            // or FindImage, far from the call that caused it, so it is rejected here.
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture", "A null picture cannot be pushed onto the draw context.");
+            }
+
             pictures.Push(picture);
         }
 
         internal void PopPicture()
         {
-            // Throws InvalidOperationException if the stack is empty, so every pop must follow a
-            // matching PushPicture.
+            // Popping an empty stack means pushes and pops are unbalanced, or the context was reset
+            // between a push and its pop. Report that rather than the bare stack error.
+            if (pictures.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PopPicture was called with no picture on the stack; every PopPicture must follow a matching PushPicture, and ResetState discards all pushed pictures.");
+            }
+
             pictures.Pop();
         }
 
